The product attribute repository can only return the values of every attribute at once. Code that needs the values of one attribute, such as the choices for a single colour or size attribute, has to take the full list and sort out the rest itself. It should be possible to ask for one attribute's values directly, with the full read behaving exactly as it does now.

GetAllValueAsync takes only a token and a transaction name, and its loop calls LoadData on every row the reader yields and adds the result. Nothing lets a caller say which attribute it is interested in. Anyone wanting one attribute's values therefore receives a report object for every row and has to filter the list afterwards, remembering on the way that the result may be null.

I add GetAllValueByAttributeAsync, which takes the attribute's Guid, and let both public reads go through one private method, ReadValuesAsync, with an optional Guid. The full read passes null and so keeps every row. Copying the whole method with a condition inside would duplicate the context handling and the stop check, and the two copies could drift apart. Filtering in the database would send fewer rows, but sp_Acc_ProductAttributeValue_GetAll is, by its name, a read of everything, and whether it could accept a parameter would have to be checked on the database side. Filtering while reading needs no schema change. The cost is that all rows still travel from the server, though report objects are built only for the matching ones.

I compare against the raw AttributeGuid column rather than the loaded object's MasterGuid. A row whose column is DBNull has no attribute, and Guid.Equals given DBNull is simply false, so such a row never matches. Comparing after loading would probably let it match Guid.Empty, because the property would be left at its default. The condition wraps only the Add call, with no continue, so the disposal and cancellation check still runs after skipped rows too. That matters when an attribute has few values in a long table: a cancelled read must not run on until the next match. The comment above the check speaks of each row being added, so it has to be reworded.

Take three rows in order: attribute A with "Red", attribute B with "XL", attribute A with "Blue". Today the only possible result is all three. With the new lines GetAllValueAsync still gives Red, XL, Blue, while asking for A gives Red, Blue in reader order, and asking for an attribute that has no rows gives an empty list, not null. If the token is cancelled while the XL row is being handled in a read for A, the read stops there and Red is dropped, just as the full read drops its rows.

A test should pin down those results, a row with a DBNull attribute appearing in the full read but not in a read for Guid.Empty, and cancellation on a skipped row. GetAllValueAsync stays an override with the same parameters and return type, so its callers are unaffected. The new read is declared on this class only; callers that hold the repository through its base type would probably need it declared there as well, which is a separate step.

@@ -3,7 +3,8 @@
  * sp_Acc_ProductAttributeValue_GetAll. Each row becomes a report object that holds the value, its
  * attribute's Guid and its attribute's name. The read stops early and returns null if the
  * repository is disposed or the token is cancelled. The context is disposed afterwards only when
- * no transaction name was given.
+ * no transaction name was given. The values of a single attribute can be read in the same way; the
+ * rows of other attributes are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
         /// Callers must handle a null result, which is returned on disposal or cancellation, as
         /// well as a list that may be empty.
         /// </summary>
-        public override async Task<IEnumerable<ProductAttributeValueReportBusiness>> GetAllValueAsync(CancellationToken token, string tranName)
+        public override Task<IEnumerable<ProductAttributeValueReportBusiness>> GetAllValueAsync(CancellationToken token, string tranName)
+        {
+            return ReadValuesAsync(null, token, tranName);
+        }
+        /// <summary>
+        /// Returns only the values that belong to the given attribute. The list is empty when the
+        /// attribute has no values; null is returned on disposal or cancellation, as in
+        /// GetAllValueAsync.
+        /// </summary>
+        public Task<IEnumerable<ProductAttributeValueReportBusiness>> GetAllValueByAttributeAsync(Guid attributeGuid, CancellationToken token, string tranName)
+        {
+            return ReadValuesAsync(attributeGuid, token, tranName);
+        }
+        /// <summary>
+        /// Reads the values of one attribute, or of all attributes when attributeGuid is null.
+        /// </summary>
+        private async Task<IEnumerable<ProductAttributeValueReportBusiness>> ReadValuesAsync(Guid? attributeGuid, CancellationToken token, string tranName)
         {
             var dbContext = await this.dbContext.GetContextAsync(tranName);
             try
@@ -38,8 +55,13 @@
                 while (await dr.ReadAsync())
                 {
 
-                    result.Add(LoadData(dr));
-                    // The check runs after each row is added, so at least one row is read before
+                    // The raw column is compared, so a row without an attribute (DBNull) never
+                    // matches, not even Guid.Empty.
+                    if (attributeGuid == null || attributeGuid.Value.Equals(dr["AttributeGuid"]))
+                    {
+                        result.Add(LoadData(dr));
+                    }
+                    // The check runs after each row, kept or skipped, so at least one row is read before
                     // it can stop. On stopping, the rows read so far are dropped rather than
                     // returned.
                     if (IsDisposed || token.IsCancellationRequested)
